The luck-draw reward item has three slots, and when it is handed a longer list everything after the third reward is silently dropped. The player gets no sign that more was won and has no way to look at it.

The owning window should be able to step the item through the whole list, three rewards at a time, and find out which group is showing and how many there are. Asking for a group outside the list should land on the nearest one. Clicking a slot must open the reward currently in it. Existing callers should still see the first three rewards, as they do today.

The slot arrays are created with a fixed size of 3, and the comment above them admits the consequence: rewards past the third in any list given to Init are never shown. Init loops over those three slots and reads dropmsgs[i] with i going from 0 to 2, so index 3 and above is never touched. The full list is nevertheless kept in mDropMsgs, which means the item already holds the data it fails to present.

Take a list of five drops, A to E. Under the present lines slots 0, 1 and 2 receive A, B and C, and D and E appear nowhere. Nothing tells the caller that two rewards were left out, and short of splitting the list itself the caller has no means of reaching them.

One answer would be more slots. I don't want that, because the arrays stand for controls that probably exist by name in the prefab, so a larger size would demand a matching asset change and a new layout. Another would be an extra start offset on Init. That works, but every caller would then have to know the slot count and do the arithmetic, and would have to pass both lists again merely to move along. Since the item already keeps the drop list, paging over it is the smaller burden for everyone.

So Init keeps its signature, stores both lists and calls ShowPage(0). The loop that fills the slots moves under ShowPage, where the first drop of the page is the page index times the number of slots, and slot i takes the drop at first + i. I take the slot count from mGoodsWidgets.Length instead of writing another 3, so the page size can't drift away from the arrays it describes.

With the five drops, page 0 gives A, B and C exactly as now. ShowPage(1) computes first as 3, so slot 0 gets D and slot 1 gets E. For slot 2 the test is 5 > 5, which fails, so it falls to the same path that hides surplus slots today. PageCount is (5 + 2) / 3, which is 2 in integer division; six drops also give 2, and seven give 3.

Clicks are the part that would be easy to miss. ShowItemInfo reads mDropMsgs[idx], where idx is a slot number, and that only matches the drop on screen while the first page is showing. On page 1 of the example, a click on slot 1 would look up B while the slot displays E. Adding the page offset makes it index 4, which is E. On page 0 the offset is zero, so the lookup is unchanged. The sound and the weapon check stay where they are, and the comment about idx has to be corrected because it no longer indexes the list directly.

The unique marker needs its list on later pages too, not just during Init, so I keep it in mUniqueList beside the drops. It is held by reference, like mDropMsgs, so if the caller alters it the markers follow the next time a page is shown. The comparison by DropID is the same as before.

For the bounds, I clamp the requested page rather than throw. A next button that is pressed once too often should simply stay on the last page: with five drops ShowPage(7) shows page 1, and ShowPage(-1) shows page 0. An empty list has a PageCount of 0, so the upper bound is held at 0 with Mathf.Max; the index becomes 0 and every slot is hidden, as Init does with an empty list now. PageCount is calculated on each read because the caller owns the list and may change it afterwards. Both ShowPage and PageCount depend on the list from Init, so they make sense only after it has run, and I say so in their comments.

The window that builds these items constructs each one under its grid and calls Init with a drop list and its unique list. That call compiles as it stands and gets the first three rewards as before. The item gains no buttons of its own; where a next or previous control belongs is a matter for the window, which can use PageIndex and PageCount to decide when to offer one.

A test should pin down the five-drop case on both pages, including the hidden third slot on page 1 and a click there resolving to the drop on display. It should also cover the clamping at both ends, the empty list, exact multiples such as three and six, and a second Init after paging, which must return to page 0. A unique drop in fourth place is worth including as well, since its marker can only appear once the second list survives past Init.

@@ -21,6 +21,30 @@
         private UISprite[] mGoodsIcon_Normals;
         private UITexture[] mGoodsUniques;
         private List<DropMsg> mDropMsgs;
+        private List<string> mUniqueList;
+        private int mPageIndex;
+        /// <summary>
+        /// Zero-based index of the page the slots show.
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                return mPageIndex;
+            }
+        }
+        /// <summary>
+        /// Number of pages in the list given to Init, 0 for an empty list. Only valid after Init;
+        /// counted on every read because the caller may still change that list.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int slots = mGoodsWidgets.Length;
+                return (mDropMsgs.Count + slots - 1) / slots;
+            }
+        }
         public ItemLuckdrawRewardList(WindowBase owner,GameObject parent,string rename = null)
             :base(owner,parent,rename)
         {
@@ -35,8 +59,8 @@
         }
         private void RegisterControl()
         {
-            // Every array is sized 3, so rewards past the third in any list given to Init are
-            // never shown.
+            // Every array is sized 3, which is also the number of rewards on one page; ShowPage
+            // reaches the rewards past the third.
             mGoodsWidgets = new UIWidget[3];
             mGoodsQualityBoxs = new UISprite[3];
             mGoodsNames = new UILabel[3];
@@ -58,13 +82,24 @@
         public void Init(List<DropMsg> dropmsgs,List<string> uniquelist)
         {
             mDropMsgs = dropmsgs;
-            for(int i = 0; i < 3; i++)
-            {
-                // Slots beyond the list's length are hidden, e.g. two drops fill slots 0 and 1 and
-                // hide slot 2.
-                if (dropmsgs.Count > i)
+            mUniqueList = uniquelist;
+            ShowPage(0);
+        }
+        /// <summary>
+        /// Fills the slots with one page of the list given to Init, so Init must run first. A page
+        /// outside the list is moved to the nearest one that exists.
+        /// </summary>
+        public void ShowPage(int page)
+        {
+            mPageIndex = Mathf.Clamp(page, 0, Mathf.Max(PageCount - 1, 0));
+            int first = mPageIndex * mGoodsWidgets.Length;
+            for(int i = 0; i < mGoodsWidgets.Length; i++)
+            {
+                // Slots beyond the list's length are hidden, e.g. the second page of five drops
+                // fills slots 0 and 1 and hides slot 2.
+                if (mDropMsgs.Count > first + i)
                 {
-                    DropMsg dropmsg = dropmsgs[i];
+                    DropMsg dropmsg = mDropMsgs[first + i];
                     mGoodsWidgets[i].gameObject.SetActive(true);
                     ITEM_MAP itemmap = DataContainer<string, ITEM_MAP>.Instance[dropmsg.DropID];
                     // The box sprite name is this prefix plus the quality value from the table
@@ -111,8 +146,8 @@
                     mGoodsQualityBoxs[i].spriteName = boxres;
                     mGoodsNames[i].text = Localization.Get(itemmap.Name);
                     // The unique marker compares drop IDs, so every drop whose ID appears in
-                    // uniquelist is marked.
-                    mGoodsUniques[i].gameObject.SetActive(uniquelist.Contains(dropmsg.DropID));
+                    // mUniqueList is marked.
+                    mGoodsUniques[i].gameObject.SetActive(mUniqueList.Contains(dropmsg.DropID));
                     // Type value 0 uses the weapon icon sprite with the weapon's BagIcon; every
                     // other type uses the normal icon with the item map's IconValue, and only one
                     // of the two is active.
@@ -163,13 +198,13 @@
         }
         /// <summary>
         /// The click sound plays before the type check, so weapons sound but open no panel; idx
-        /// indexes the list kept by Init, which is the caller's own list, so later changes to it
-        /// show up here.
+        /// is the slot on the current page. The list kept by Init is the caller's own list, so
+        /// later changes to it show up here.
         /// </summary>
         private void ShowItemInfo(int idx)
         {
             Singleton<AudioManager>.Instance.Play("Audio_Button_True", 3);
-            DropMsg dropmsg = mDropMsgs[idx];
+            DropMsg dropmsg = mDropMsgs[mPageIndex * mGoodsWidgets.Length + idx];
             ITEM_MAP itemmap = DataContainer<string, ITEM_MAP>.Instance[dropmsg.DropID];
             if(itemmap.TypeValue.Equals(0u))
             {
